Car-to-car damage sometimes goes to the wrong car, depending on which way the cars are heading in the world. The estimate of how hard each car drove into the crash keeps only the positive world x and z parts of the direction to the contact. As a result, a car ramming westward or southward is treated as not driving in at all. The estimate also looks only at the first contact point, which can sit at either end of a long scrape. Damage should be split by how fast each car was really closing on the impact, whatever its heading, judged from the whole contact area.

Today OnCollisionEnter decides who takes the damage from two numbers, speed1 and speed2. Each one is a dot product of a car's pre-impact velocity with a direction from that car's position to the contact, plus or minus the strength bias. Before the dot product, both normVec and opponentNormVec have any negative world x and z component set to zero. The comment above them says so plainly: only the positive-axis parts of the contact direction count. There is no reason in the game for the world axes to matter, so the outcome of a crash depends on how the track happens to be laid out.

One example shows the size of the effect. Take equal strengths, so strengthVal is 0, a relative speed of 10, and car A at the origin driving at (-10, 0, 0) into a stationary car B at (-4, 0, 0), touching at (-2, 0, 0). For A, normVec starts as (-1, 0, 0) and the x part is zeroed, so prod1 is 0 and speed1 is 0. The speed1 <= 0 branch then gives A the full 20. In B's own handler the same logic gives B a speed1 of 0 too, so B also takes 20. Mirror the scene so A drives at (+10, 0, 0) into B at (4, 0, 0). Now A's prod1 is 10. B's direction (-1, 0, 0) is zeroed, so speed2 is 0 and A takes nothing, while B takes 20. The same crash is 20 plus 20 heading west and 0 plus 20 heading east.

The second weakness is the choice of point. relPos, opponentRelPos, the region passed to GetCollisionRegion, the point used for AddForceAtPosition and the pos of both damage messages all read collision.contacts[0]. When one car scrapes along another there are several contacts, and the first can sit at either end. That changes the direction the car is pushed, the closing speeds and the region. The region matters because a RearCenter result for a player car forces speed1 to -10 and so hands that car full damage.

What I want is a closing speed per car that depends only on the geometry of the two cars, measured against one representative impact point. The natural measure is the ground-plane component of a car's recorded velocity along the flattened direction from its position to that point. Positive means the car was driving into the impact, negative means it was moving away. Because velocity and direction turn together under any rotation of the scene, the mirrored crashes above give the same numbers.

I take the impact point as the plain average of all contact points. Weighting by penetration or impulse is possible, but nothing else in this class reads those values, and an average already removes the dependence on contact order. For a car 4 long and 2 wide the thresholds in GetCollisionRegion are 1 and 0.5. Contacts at local (0.3, 0, 1.5) and (0.9, 0, 1.5) give FrontCenter from the first point alone, but their centre (0.6, 0, 1.5) gives FrontRight. I think that is the more honest answer for a hit spread towards the right corner.

I also considered measuring closing speed along the contact normal, or adding the spin of the car to the velocity at the contact from prevAngVel. The direction from the car's centre to the impact is what the current code already uses. Keeping it leaves the meaning of speed1 and speed2, and so the damage split formula and its comment, untouched. Yaw rotation would also contribute nothing along that direction, since the rotational velocity at the point is perpendicular to it in the ground plane. So I leave angular velocity out rather than add machinery that changes nothing.

I put the two pieces of maths in small protected static helpers next to GetCollisionRegion. One averages the contacts of a Collision. The other returns the closing speed for an origin, a point and a velocity. Both handlers of a collision compute the same numbers from the same world points, so the helpers need nothing from the instance. OnCollisionEnter then computes the centre once and passes it to every place that read contacts[0] for the vehicle-to-vehicle logic.

The closing-speed helper flattens both the direction and the velocity. relPos was already flattened, but prevVel was dotted in full. Once the direction has no y part, the vertical velocity drops out of the dot product anyway. Flattening it explicitly just makes the intent clear and keeps the helper safe for any caller.

The degenerate case is an impact point almost directly above or below a car's position. The flattened direction is then tiny, and normalising it would give a direction driven by noise. I return 0 when its squared length is below a small constant, 0.0001, which is one centimetre. The car then counts as neither closing nor retreating, and only the strength bias moves its speed. That constant goes with the other fields so it is not a bare number in the helper.

The averaging helper divides by the contact count. I do not add a guard for an empty array, because the broadcast at the top of OnCollisionEnter already reads contacts[0]. That handler could not reach the averaging with no contacts without having failed first.

opponentRelPos and the clamped normal vectors disappear. relPos stays, now taken from the centre, because the push away from the impact still uses -relPos.normalized. The contact point for AddForceAtPosition becomes the centre, still lifted to the worldCenterOfMass height, so the push acts at the middle of the patch rather than at an arbitrary end.

Callers will notice one thing: the pos in the ApplyDamage message and in the CollisionWithOpponent message becomes the contact centre instead of the first contact. Receivers that place sparks or dents will draw them at the middle of the hit. The "Collision" broadcast at the top still sends collision.contacts[0] as before, because it fires for every kind of hit and its receivers take a ContactPoint, not a position. The cooldown, the clamp to 20, the track-tangent slowdown and the strength consumable handling all stay as they are. The header comment gets updated to describe the new estimate.

With the new lines the westward example gives A a prod1 of dot((-1, 0, 0), (-10, 0, 0)) = 10 and B a prod2 of 0. A takes no damage and B takes 20, the same as the eastward case. A car at the origin moving at (3, 0, 0) towards an impact at (0, 0, -2) has a closing speed of 0. Its sideways motion does not count as driving in. The strength bias still adds strengthVal times the relative speed to speed1 and subtracts it from speed2, as the existing comment describes.

A test should place two cars in a head-on and in a ramming setup and rotate the whole scene by 90, 180 and 270 degrees. It should check that the damage each car takes is the same in every rotation. It should also check that a two-point contact is judged at its midpoint for region and message position. It should check that an impact straight above a car's position gives a closing speed of exactly 0. Finally, it should check the RearCenter rule with a contact patch whose first point alone would fall in a different region.

@@ -1,8 +1,10 @@
 /*
  * Handles vehicle-to-vehicle collisions. On any contact it broadcasts the first contact point and
  * restores the angular velocity from before the impact. If the other body is also a vehicle, it
- * estimates how hard each car was driving into the contact, biased by their strength difference,
- * and turns that into damage. Damage is applied only if more than two seconds have passed since
+ * takes the centre of all contact points as the impact point and measures how fast each car was
+ * closing on it in the ground plane, whatever way the cars face in the world. Those closing
+ * speeds, biased by the strength difference, decide how the damage is split. Damage is applied
+ * only if more than two seconds have passed since
  * the last vehicle hit. When it is applied, the car is slowed along the track, pushed sideways and
  * an ApplyDamage message goes to the parent. FixedUpdate records velocities every physics step, so
  * this handler and the opponent's can read values from before the impact.
@@ -27,6 +29,11 @@
     protected float vehicleWidth;
     protected float vehicleHeight;
     protected string cheatStr = string.Empty;
+    /// <summary>
+    /// Squared ground-plane distance (1 cm) below which an impact point counts as lying straight
+    /// above or below a car, so no closing direction can be taken from it.
+    /// </summary>
+    protected const float MinContactDistanceSqr = 0.0001f;
     
     public enum Region { Unknown = -1, FrontLeft, FrontCenter, FrontRight,Left, Right, RearLeft, RearCenter, RearRight };
     
@@ -87,6 +94,40 @@
         return ret;
     }
 
+    /// <summary>
+    /// Returns the average of all contact points of a collision. A car that scrapes along another
+    /// touches it in several places at once, and the first point alone can sit at either end of
+    /// the patch. Example: contacts at (1, 0, 2) and (3, 0, 2) give (2, 0, 2).
+    /// </summary>
+    protected static Vector3 GetContactCentre(Collision collision)
+    {
+        ContactPoint[] contacts = collision.contacts;
+        Vector3 sum = Vector3.zero;
+        for (int i = 0; i < contacts.Length; ++i)
+        {
+            sum += contacts[i].point;
+        }
+        return sum / contacts.Length;
+    }
+
+    /// <summary>
+    /// Ground-plane speed at which a body at origin, moving with vel, was heading towards point.
+    /// Positive means driving into the point, negative means moving away from it. Height is
+    /// ignored on both the direction and the velocity, and world axes play no part, so the result
+    /// is the same however the scene is rotated. Returns zero when the point lies (almost)
+    /// straight above or below origin. Example: origin at the world origin, point (0, 0, -2) and
+    /// vel (0, 0, -10) give 10; vel (3, 0, 0) gives 0.
+    /// </summary>
+    protected static float GetClosingSpeed(Vector3 origin, Vector3 point, Vector3 vel)
+    {
+        Vector3 dir = point - origin;
+        dir.y = 0.0f;
+        if (dir.sqrMagnitude < MinContactDistanceSqr)
+            return 0.0f;
+        vel.y = 0.0f;
+        return Vector3.Dot(dir.normalized, vel);
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         // Without VehiclePhysics cached by Start, the whole handler does nothing.
@@ -120,13 +161,14 @@
 
         VehicleSetupController opponentSetup = opponentPhysics.transform.parent.gameObject.GetComponent<VehicleSetupController>();
 
-        // We will use dot product to determine which vehicle was moving towards each other and which one was moving away.
-        Vector3 relPos = collision.contacts[0].point - transform.position;
+        // All contact points are averaged, so a long scrape is judged at its middle and not at
+        // whichever point the physics engine happened to list first.
+        Vector3 contactCentre = GetContactCentre(collision);
+
+        // Direction from this car to the impact, used later to push the car away from it.
+        Vector3 relPos = contactCentre - transform.position;
         // Flattening y keeps the direction in the ground plane.
         relPos.y = 0.0f;
-
-        Vector3 opponentRelPos = collision.contacts[0].point - opponentHandler.transform.position;
-        opponentRelPos.y = 0.0f;
         
         if ( GameCore.Instance._tutorialTilt )
         {
@@ -151,27 +193,20 @@
         float strengthVal = ( myStrength * 3.5f ) - ( oppStrength * 3.5f );
 
 
-        // Negative world x and z parts are zeroed, so only the positive-axis parts of the contact
-        // direction count in the dot product.
-        Vector3 normVec = relPos.normalized;
-        if (normVec.x < 0.0f)
-            normVec.x = 0.0f;
-        if (normVec.z < 0.0f)
-            normVec.z = 0.0f;
-
-        float prod1 = Vector3.Dot(normVec, prevVel);
+        // Each car's closing speed on the impact point, from the velocities recorded in the last
+        // FixedUpdate. The measure does not depend on world axes, so both handlers of a collision
+        // judge the same crash the same way however the track is laid out. Example: a car at the
+        // origin moving at (-10, 0, 0) into an impact at (-2, 0, 0) closes at 10.
+        float prod1 = GetClosingSpeed(transform.position, contactCentre, prevVel);
         float speed1 = prod1 + strengthVal * collision.relativeVelocity.magnitude;
 
-        Vector3 opponentNormVec = opponentRelPos.normalized;
-        if (opponentNormVec.x < 0.0f)
-            opponentNormVec.x = 0.0f;
-        if (opponentNormVec.z < 0.0f)
-            opponentNormVec.z = 0.0f;
-        float prod2 = Vector3.Dot(opponentNormVec, opponentHandler.PrevVel);
+        float prod2 = GetClosingSpeed(opponentHandler.transform.position, contactCentre, opponentHandler.PrevVel);
         float speed2 = prod2 - strengthVal * collision.relativeVelocity.magnitude;
 
 
-        Region collRegion = GetCollisionRegion(collision.contacts[0].point);
+        // The region is taken at the centre of the contact patch, so a hit spread across a corner
+        // is classified by where most of it lands.
+        Region collRegion = GetCollisionRegion(contactCentre);
 
         // Do not allow other player to lead for too long.
         if (collRegion == Region.RearCenter && !vehicleController.isAiControlled)
@@ -208,7 +243,8 @@
 
 
             // Send some strong impulse to the center of mass, but does not rotate object too much.
-            Vector3 contactPoint = collision.contacts[0].point;
+            // The push acts at the middle of the contact patch.
+            Vector3 contactPoint = contactCentre;
             // Moving the contact to centre-of-mass height limits the pitch and roll torque from
             // the impulse.
             contactPoint.y = rigidbody.worldCenterOfMass.y;
@@ -222,7 +258,7 @@
             // Adds half the push again as a plain force at the centre of mass, with no torque.
             vehiclePhysics.rigidbody.AddForce(strongForce*0.5f);
             GameCore.DamageMsg msg = new GameCore.DamageMsg(damage);
-            msg.pos = collision.contacts[0].point;
+            msg.pos = contactCentre;
             gameObject.transform.parent.BroadcastMessage("ApplyDamage", msg);
         }
         
@@ -231,7 +267,7 @@
         if ( vehicleSetupController.vehicleInfo._strengthConsumableLevel > 0 )
         {
             GameCore.DamageMsg msg = new GameCore.DamageMsg(100f);
-            msg.pos = collision.contacts[0].point;
+            msg.pos = contactCentre;
             gameObject.transform.parent.BroadcastMessage("CollisionWithOpponent", msg);
         }
 
